The menu tests only exercise the happy path: every opening test writes saved prefs first, purchases always start from zero coins, ad removal is only tried when saved before the scene loads, and the Menu slide is only clicked after each slide finishes. Nothing pins down a first launch with no saved prefs, a purchase that must add to coins already held, an ad removal bought during the same visit, or a second Menu click in the middle of a slide. Those are the inputs real players hit, and a regression in any of them would go unnoticed.

Each test calls Menu and clicks buttons by label, and the checks look at widgets, SoundManager and GameStats. The only test that checks what the menu reads at startup writes playerSelect, issoundon and highScore before loading, so it covers the saved case but never the empty one. On a first install none of those prefs exist. The menu should then fall back to the first skin, sound on and a best score of zero. If it read a missing issoundon as anything other than "True", a new player would start muted. No test would notice.

The purchase tests have the same gap. PurchasesGrantNothingUnpaid asserts a CoinsCount of 0, so the base probably clears prefs between tests, and the paid test then checks for exactly 5000 after Coins Pack 2. Starting from zero, that check cannot tell "add 5000" from "set coins to 5000". Take a player who has already watched a Free Coins video. Today's lines say nothing about that case, and a store handler that assigns instead of adds would leave them at 5000 instead of 5200. Clicking Free Coins first, which FreeCoinsVideoPays200 already shows pays 200, and then buying Coins Pack 2 gives a starting balance that does not rest on any pref key I would have to guess.

Ad removal is only tested as a pref written before Menu. A player who buys Remove Ads in the menu and then presses Play expects no interstitial on that very run. If the menu cached the flag when it started, the stale value would still show an ad. I reuse the answerPaid pattern with its try/finally. Then I click Play, run three seconds and check two things: no "Ad: interstitial" line was logged, and the scene still reaches Scenes.GamePlay. I match on the "Ad: interstitial" prefix instead of the broader "Ad:" used in RemovedAdsShowNoInterstitial. I cannot be sure the purchase flow itself never logs something under "Ad:", and the claim under test is about the interstitial alone.

The slide test waits 0.4 s between clicks, which its comment says is enough for every button to finish. A player can also tap Menu again while the buttons are still moving. I click, run 0.1 s, click again, then run 0.4 s and expect every button back at its from position. This probably relies on the return slide taking no longer than the full slide, which the existing comment implies. If the menu ignored clicks mid-slide, or had the buttons snap to to, this test would catch it.

I thought about a double Play click too. After the first click mainitmes is hidden, so clicking Play by label a second time probably fails inside Click rather than testing anything. I left it out. I also keep the new sound check on the first-launch test negative, asserting NotSame against _SoundOffSprite, because the off sprite is the only sound sprite the tests already reference.

Each of the four cases becomes its own Fact placed next to the test it extends: the default launch after the saved-prefs test, the in-session ad removal after RemovedAdsShowNoInterstitial, the interrupted slide after MenuSlidesTheButtonsOutAndBack, and the stacked coins after the paid purchase test. No existing assertion is loosened. answerPaid is still restored in a finally block in both new places where it is set, so a failing click cannot leak a paid store into later tests.

Concretely, the default launch expects CurrentPlayerActive.mainTexture to be Colors[0], BGM and otherLoop both unmuted, and highScoretext reading "0". With a saved highScore of 123, the existing test keeps expecting "123". For coins, the sequence Free Coins then Coins Pack 2 must end at 5200. The stacked-coins test also checks the 200 in between, so a failure points at the purchase, not the video.

What these tests pin down is behaviour a player can observe: the first-launch state, additive coin grants, ad removal taking effect without a restart, and slide toggles that can be interrupted.

@@ -32,6 +32,17 @@
 		Assert.True(SoundManager.Instance.BGM.isPlaying);
 		Assert.Same(SoundManager.Instance.bgm, SoundManager.Instance.BGM.clip);
 		Assert.Contains("Analytics: screen Main Menu", Host.log);
+	}
+
+	[Fact]
+	public void MenuOpensWithDefaultsWhenNothingIsSaved()
+	{
+		// A first launch has no prefs at all: first skin, sound on, best score zero.
+		Menu();
+		Assert.Same(Screen.Colors[0], Screen.CurrentPlayerActive.mainTexture);
+		Assert.NotSame(Screen._SoundOffSprite, Screen._SoundImage.sprite);
+		Assert.False(SoundManager.Instance.BGM.mute || SoundManager.Instance.otherLoop.mute);
+		Assert.Equal("0", Screen.highScoretext.text);
 	}
 
 	[Fact]
@@ -62,6 +73,22 @@
 	}
 
 	[Fact]
+	public void AdsRemovedInTheMenuShowNoInterstitialOnPlay()
+	{
+		Menu();
+		StoreController.answerPaid = true;
+		try {
+			Click("Remove Ads");
+		} finally {
+			StoreController.answerPaid = false;
+		}
+		Click("Play");
+		Host.Run(3);
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Ad: interstitial"));
+		Assert.Equal(Scenes.GamePlay, Host.SceneName);
+	}
+
+	[Fact]
 	public void SoundTurnsOffAndOnAndIsSaved()
 	{
 		Menu();
@@ -83,6 +110,18 @@
 		// 0.4 s is enough for every button to finish its slide, and a second click brings each one
 		// back to its from position.
 		Assert.All(Screen.btns, b => Assert.Equal(b.to, b.GetComponent<RectTransform>().anchoredPosition));
+		Click("Menu");
+		Host.Run(0.4f);
+		Assert.All(Screen.btns, b => Assert.Equal(b.from, b.GetComponent<RectTransform>().anchoredPosition));
+	}
+
+	[Fact]
+	public void MenuClickedAgainMidSlideReturnsTheButtons()
+	{
+		Menu();
+		// The second click lands while the buttons are still moving out.
+		Click("Menu");
+		Host.Run(0.1f);
 		Click("Menu");
 		Host.Run(0.4f);
 		Assert.All(Screen.btns, b => Assert.Equal(b.from, b.GetComponent<RectTransform>().anchoredPosition));
@@ -146,6 +185,21 @@
 	}
 
 	[Fact]
+	public void PaidCoinsAddToCoinsAlreadyHeld()
+	{
+		Menu();
+		Click("Free Coins");
+		Assert.Equal(200, Stats.CoinsCount);
+		StoreController.answerPaid = true;
+		try {
+			Click("Coins Pack 2");
+		} finally {
+			StoreController.answerPaid = false;
+		}
+		Assert.Equal(5200, Stats.CoinsCount);
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheBoard()
 	{
 		Menu();
